MoveToItem in MoveableScrollRect repeats itself, which makes it harder to change safely. The horizontal and vertical scroll positions follow the same rule but are written as two different-looking formulas, the stick scrolling switch is handled in two separate branches, and the scroll position is assigned in two places. A local called viewportSize also holds only half the viewport. Please simplify this so that each rule is stated once and the names are accurate. Existing calls must keep compiling, and items must scroll to the same positions as today, apart from floating-point rounding.

MoveToItem(RectTransform) does three jobs: it switches m_StickScroll on or off, works out a normalized scroll position, and applies that position either at once or through Vector2.MoveTowards. Each job is written out twice in some form. Nothing here computes a wrong value, so this is purely about making the method easier to read and to change without breaking one of the copies.

The largest repetition is in the position arithmetic. For x, the code divides the target coordinate by the content width less half the viewport, clamps the result, then subtracts (1 - vp.x) * grid_size.x and clamps again. For y, it negates the divisor, subtracts the clamped result from 1, adds vp.y * grid_size.y and clamps again. One line subtracts and the other adds, so the axes look as if they follow different rules. They do not. If p is the clamped share measured from the top, the y line computes (1 - p) + (1 - p) * g, where g is the grid_size ratio, and that equals 1 - (p - (1 - p) * g). This is the x rule, flipped at the end.

So I want one private static helper, GetScrollFraction, that takes a distance from the start edge, the content length and half the viewport, and returns the clamped, adjusted share. The x axis uses it directly. The y axis passes the negated coordinate, because content extends downward, and subtracts the result from 1, because ScrollRect expects 1 at the top. I considered keeping the Vector2 steps and only tidying the names, but that would leave the mirrored push in place, which is the part that is hard to verify by eye.

Take a content height of 1000, a viewport height of 400 and a targetCenterPosition.y of -600. Today the divisor is -800, the clamped share is 0.75, vp.y starts at 0.25, and adding 0.25 * 0.2 gives 0.3. With the helper, the distance is 600, the share is 0.75, subtracting 0.25 * 0.2 gives 0.7, and 1 - 0.7 is again 0.3. Near the top, a y of -50 gives 0.9375 * 1.2 = 1.125 today, which is clamped to 1. The helper gets 0.0625 - 0.9375 * 0.2 = -0.125, clamps it to 0, and the flip returns 1.

The two forms of y are algebraically equal, but they round at different steps, so the last bits of a float may differ. That is far below anything visible in a scroll position. The x axis keeps its present sequence of operations. Moving the minus sign from the divisor to the coordinate does not change the quotient, even when the content length equals half the viewport and the divisor is zero. I am not adding special handling for that case, since it would change results.

The stick switch reduces to a single assignment: m_StickScroll.Enabled becomes !target, guarded by the existing check that m_StickScroll is present. It has to run before the early return, otherwise a missing target would no longer turn stick scrolling back on. The return itself then needs nothing else in its block.

For the last step, the smooth case can replace vp with the MoveTowards result, after which one assignment to m_Scroll.normalizedPosition serves both cases. The start point and the maximum step stay as they are, so the comment about speed remains correct. I also rename viewportSize to halfViewport, because it holds rect.size * 0.5f and the old name invites someone to halve it again. The comments on the mapping need to follow the arithmetic into the helper, with the explanation of the y flip staying at the call.

The public overloads keep their signatures, which matters because Player calls MoveToItem(view) and relies on the default of smooth being false. Tests should pin the 0.3 result for y, and 0.7 for x with a coordinate of 600 and the same sizes. They should compare with a small tolerance, include the clamped top case, and check that Enabled is true without a target and false with one.

@@ -35,6 +35,16 @@
         }
     }
 
+	// Maps a distance from the start edge of the content to a 0 to 1 share of the content length
+	// less half the viewport. The share is then pushed toward the start by the ratio of half the
+	// viewport to the content length, and clamped back into 0 to 1.
+	private static float GetScrollFraction(float distance, float contentLength, float halfViewport)
+	{
+		var fraction = Mathf.Clamp01(distance / (contentLength - halfViewport));
+		fraction -= (1 - fraction) * (halfViewport / contentLength);
+		return Mathf.Clamp01(fraction);
+	}
+
 	public void MoveToItem(MonoBehaviour target, bool smooth = false)
 	{
 		MoveToItem(!target ? null : target.gameObject, smooth);
@@ -47,48 +57,36 @@
 
 	public void MoveToItem(RectTransform target, bool smooth = false)
 	{
+		// Stick scrolling is on only while there is no target to scroll toward.
+		if (m_StickScroll)
+		{
+			m_StickScroll.Enabled = !target;
+		}
+
 		if (!target)
 		{
-			if (m_StickScroll)
-			{
-				m_StickScroll.Enabled = true;
-			}
-
 			return;
 		}
 
-		if (m_StickScroll)
-		{
-			m_StickScroll.Enabled = false;
-		}
-
-		Vector2 viewportSize = m_MaskTransform.rect.size * 0.5f;
+		Vector2 halfViewport = m_MaskTransform.rect.size * 0.5f;
 		var contentSize = m_Content.rect.size;
 		// The target's position in content space, shifted by half its size; a 100x40 item is
 		// offset by (50, 20).
 		var targetCenterPosition = m_Content.InverseTransformPoint(target.position) + new Vector3(target.rect.size.x, target.rect.size.y, 0f) * 0.5f;
 
-		// Maps that point to a 0 to 1 scroll position. The y value is negated because content
-		// extends downward, and it is then flipped so that 1 means the top, as ScrollRect expects.
-		var vp = new Vector2(Mathf.Clamp01(targetCenterPosition.x / (contentSize.x - viewportSize.x)),
-			1 - Mathf.Clamp01(targetCenterPosition.y / -(contentSize.y - viewportSize.y)));
-		// Each axis is pushed by the ratio of half the viewport to the content size, then clamped
-		// back into 0 to 1.
-		var grid_size = new Vector2(viewportSize.x / contentSize.x, viewportSize.y / contentSize.y);
-		vp.x  -= (1 - vp.x) * grid_size.x;
-		vp.y += vp.y * grid_size.y;
-		vp.x = Mathf.Clamp01(vp.x);
-		vp.y = Mathf.Clamp01(vp.y);
+		// Both axes follow the same rule. The y value is negated because content extends downward,
+		// and the result is flipped so that 1 means the top, as ScrollRect expects.
+		var vp = new Vector2(
+			GetScrollFraction(targetCenterPosition.x, contentSize.x, halfViewport.x),
+			1 - GetScrollFraction(-targetCenterPosition.y, contentSize.y, halfViewport.y));
 
 		if (smooth)
 		{
 			// Moves at most m_SmoothScrollSpeed per unscaled second. At speed 3 and 60 fps that is
 			// 0.05 per frame, so a full 0 to 1 move takes a third of a second, even while paused.
-			m_Scroll.normalizedPosition = Vector2.MoveTowards(m_Scroll.normalizedPosition, vp, m_SmoothScrollSpeed * Time.unscaledDeltaTime);
+			vp = Vector2.MoveTowards(m_Scroll.normalizedPosition, vp, m_SmoothScrollSpeed * Time.unscaledDeltaTime);
 		}
-		else
-		{
-			m_Scroll.normalizedPosition = vp;
-		}
+
+		m_Scroll.normalizedPosition = vp;
 	}
 }
